The imaging interface only offers whole-object getters and setters for each settings group: imaging settings, focus configuration, IR cut filter, wide dynamic range, white balance, defogging and image stabilization. Changing a single value means every caller has to fetch the current object, change it and send the whole thing back, and it has to do that correctly each time. That repetition is easy to get wrong, for example by sending a freshly built object that resets everything else. Each of these groups should offer a one-call update that starts from the device's current values. Existing implementations must keep compiling unchanged.

Today each settings group in `IImagingService` is a pair of members: a getter such as `GetImagingSettingsAsync(videoSourceToken)` that returns the device's current object, and a setter such as `SetImagingSettingsAsync(videoSourceToken, settings)` that takes a complete object. The same shape repeats for `AdvancedFocusConfiguration`, `IrCutFilterConfiguration`, `WideDynamicRangeSettings`, `WhiteBalanceSettings`, `DefoggingSettings` and `ImageStabilizationSettings`. The setters take the whole object, and ONVIF imaging setters treat what they receive as the new state. So the only safe way to change one field is read, modify, write. The interface leaves that sequence to every caller.

I want one update member per group. Each takes the video source token and an `Action<T>` that mutates the current object. It returns the object that was written, so the caller can see what went to the device. For example, a caller that only wants to switch the IR cut filter on "VideoSource_1" today makes two awaited calls and keeps the intermediate object in hand. With the new member it passes a small lambda that changes that one property. The interface then fetches, applies and writes back the same instance.

The main constraint is compatibility. `OnvifImagingService` implements every member of this interface, so any new abstract member would break it. I therefore write the update members as default interface methods with expression bodies. They are built only from the getters and setters already declared here. The project clearly targets a modern .NET, since `Task` and `List` resolve without explicit usings. Default members and a `private static` helper inside an interface are therefore available. No implementation has to change, and an implementation that wants a smarter update, such as a single round trip, can still override one later. One consequence for callers is that default members can only be reached through an `IImagingService` reference, not through a variable typed as the concrete class. Most consumers probably depend on the interface anyway.

I considered adding an extension-method class next to the interface instead. That would also avoid touching implementations. But it would put a new type into another file, and it would not let an implementation override the behaviour. Keeping the members on the interface keeps this one place as the description of what an imaging service can do.

To avoid writing the same sequence seven times, a single private static generic helper, `UpdateAsync<T>`, takes the token, the getter, the setter and the update action. Each default member passes its own method groups, such as `GetIrCutFilterConfigurationAsync` and `SetIrCutFilterConfigurationAsync`. These convert directly to `Func<string, Task<T>>` and `Func<string, T, Task>`. I use `ConfigureAwait(false)` inside the helper because this is core library code with no reason to capture a context.

Placement follows the existing grouping where that reads naturally. The update members for imaging settings, focus configuration and IR cut filter sit right after their setters. The four enhancement groups (wide dynamic range, white balance, defogging, stabilization) have getters and setters interleaved one pair after another. Their update members therefore go together after `SetImageStabilizationSettingsAsync`, followed by the helper, just before the preset members.

Edge cases. A null `update` throws `ArgumentNullException` before the device is contacted. That is better than reading the settings and then failing with a `NullReferenceException`. If the getter throws, or the action itself throws, the setter is never called, so nothing half-changed is written. The sequence is not atomic with respect to other clients changing the same camera in between; that stays the caller's concern, exactly as it is today. The helper relies on the models being reference types so that mutations inside the action reach the object that gets written. They are probably classes, like the other ONVIF models here, but that is worth confirming before a struct ever appears among them.

A test should use a fake implementation that records calls. It should check three things. First, each update member calls the matching getter and then the matching setter with the same instance, after the action ran. Second, a throwing action prevents the setter call. Third, a null action throws without any getter call. It should also confirm that `OnvifImagingService` compiles untouched and exposes the new members through the interface.

@@ -12,6 +12,10 @@
 
     /// <summary>Sets the imaging settings of a video source</summary>
     Task SetImagingSettingsAsync(string videoSourceToken, ImagingSettings settings);
+
+    /// <summary>Reads the imaging settings of a video source, applies <paramref name="update"/> and writes them back</summary>
+    Task<ImagingSettings> UpdateImagingSettingsAsync(string videoSourceToken, Action<ImagingSettings> update)
+        => UpdateAsync(videoSourceToken, GetImagingSettingsAsync, SetImagingSettingsAsync, update);
 
     /// <summary>Gets the ranges of the imaging settings</summary>
     Task<ImagingOptions> GetImagingOptionsAsync(string videoSourceToken);
@@ -31,11 +35,19 @@
     /// <summary>Sets the focus configuration</summary>
     Task SetFocusConfigurationAsync(string videoSourceToken, AdvancedFocusConfiguration configuration);
 
+    /// <summary>Reads the focus configuration, applies <paramref name="update"/> and writes it back</summary>
+    Task<AdvancedFocusConfiguration> UpdateFocusConfigurationAsync(string videoSourceToken, Action<AdvancedFocusConfiguration> update)
+        => UpdateAsync(videoSourceToken, GetFocusConfigurationAsync, SetFocusConfigurationAsync, update);
+
     /// <summary>Gets the IR cut filter configuration</summary>
     Task<IrCutFilterConfiguration> GetIrCutFilterConfigurationAsync(string videoSourceToken);
 
     /// <summary>Sets the IR cut filter configuration</summary>
     Task SetIrCutFilterConfigurationAsync(string videoSourceToken, IrCutFilterConfiguration configuration);
+
+    /// <summary>Reads the IR cut filter configuration, applies <paramref name="update"/> and writes it back</summary>
+    Task<IrCutFilterConfiguration> UpdateIrCutFilterConfigurationAsync(string videoSourceToken, Action<IrCutFilterConfiguration> update)
+        => UpdateAsync(videoSourceToken, GetIrCutFilterConfigurationAsync, SetIrCutFilterConfigurationAsync, update);
 
     /// <summary>Gets the wide dynamic range settings</summary>
     Task<WideDynamicRangeSettings> GetWideDynamicRangeSettingsAsync(string videoSourceToken);
@@ -61,6 +73,40 @@
     /// <summary>Sets the image stabilization settings</summary>
     Task SetImageStabilizationSettingsAsync(string videoSourceToken, ImageStabilizationSettings settings);
 
+    /// <summary>Reads the wide dynamic range settings, applies <paramref name="update"/> and writes them back</summary>
+    Task<WideDynamicRangeSettings> UpdateWideDynamicRangeSettingsAsync(string videoSourceToken, Action<WideDynamicRangeSettings> update)
+        => UpdateAsync(videoSourceToken, GetWideDynamicRangeSettingsAsync, SetWideDynamicRangeSettingsAsync, update);
+
+    /// <summary>Reads the white balance settings, applies <paramref name="update"/> and writes them back</summary>
+    Task<WhiteBalanceSettings> UpdateWhiteBalanceSettingsAsync(string videoSourceToken, Action<WhiteBalanceSettings> update)
+        => UpdateAsync(videoSourceToken, GetWhiteBalanceSettingsAsync, SetWhiteBalanceSettingsAsync, update);
+
+    /// <summary>Reads the defogging settings, applies <paramref name="update"/> and writes them back</summary>
+    Task<DefoggingSettings> UpdateDefoggingSettingsAsync(string videoSourceToken, Action<DefoggingSettings> update)
+        => UpdateAsync(videoSourceToken, GetDefoggingSettingsAsync, SetDefoggingSettingsAsync, update);
+
+    /// <summary>Reads the image stabilization settings, applies <paramref name="update"/> and writes them back</summary>
+    Task<ImageStabilizationSettings> UpdateImageStabilizationSettingsAsync(string videoSourceToken, Action<ImageStabilizationSettings> update)
+        => UpdateAsync(videoSourceToken, GetImageStabilizationSettingsAsync, SetImageStabilizationSettingsAsync, update);
+
+    /// <summary>Shared read-modify-write sequence; nothing is written if reading or updating fails</summary>
+    private static async Task<T> UpdateAsync<T>(
+        string videoSourceToken,
+        Func<string, Task<T>> get,
+        Func<string, T, Task> set,
+        Action<T> update)
+    {
+        if (update is null)
+        {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        var current = await get(videoSourceToken).ConfigureAwait(false);
+        update(current);
+        await set(videoSourceToken, current).ConfigureAwait(false);
+        return current;
+    }
+
     /// <summary>Gets the imaging presets</summary>
     Task<List<string>> GetSupportedImagingPresets(string videoSourceToken);
 
